In the dress color menu, the only way back from a slider change is Reset, which throws away all three channels at once and cannot itself be taken back. A player who overshoots one slider, or taps Reset by mistake, loses the mix and has to find it again by eye. Let players step backward and forward through the color changes made since the menu opened, with one drag counting as one step and Reset counting as a step too. A generous but bounded number of steps is enough. Menus without the extra buttons must keep working as they do now.

The menu holds its working color in one place only: the three sliders. Every frame, while isInit is set, Update reads them and hands the result to the preview through SetDressColor. Nothing remembers where a slider was a moment ago, so once the player has moved one, the earlier value is gone.

Reset is the single way back, and it is a blunt one. It reads srcAvatar.DressColor and overwrites all three sliders. A player who has a good red and green and then spoils blue can only return to the avatar's own color, losing the two good channels as well. Reset also destroys the mix without a trace, so a mistaken tap costs as much as the mix took to find.

Take a menu that opens at (0.2, 0.4, 0.6). The player drags red to 0.9 and taps Reset. Under the present lines the sliders go back to (0.2, 0.4, 0.6), assuming that is still the avatar's dress color, and 0.9 exists nowhere any more. What I want is for a step back to give (0.9, 0.4, 0.6), a second step back to give (0.2, 0.4, 0.6), and steps forward to replay both.

The smallest model that does this is two lists of colors plus the color the sliders last settled on. RecordStep compares the sliders with settledColor; if they differ, it pushes the old settled color onto undoColors, empties redoColors and takes the new color as settled. Undo and Redo are then the same move in opposite directions, so both go through Step, which takes the last color from one list and puts the settled one on the other.

I consider remembering just one previous color, in the manner of preColor. That would rescue a mistaken Reset but not a player who has tried three or four variations, which is how people actually use sliders. I also consider storing single channel changes instead of whole colors. That makes Reset awkward, because it moves three channels at once, while a whole Color is small and covers both cases with the same code.

The real question is what counts as one step. Update runs every frame, so recording every difference it sees would turn a single sweep of red from 0.2 through 0.5 and 0.7 to 0.9 into a run of tiny steps, and stepping back would crawl. I therefore record only when Input.GetMouseButton(0) is false. While the button is held the preview still follows the slider, but settledColor stays at 0.2; on release the whole sweep becomes one step. If the player drags out and comes back to 0.2 before letting go, nothing is recorded, because nothing has changed.

Unity by default reports the first touch as mouse button 0, so the same test serves touch screens. A second finger dragging a slider after the first has lifted would be recorded more finely than I like, but the colors would still be right and only the number of steps would suffer. I prefer that to a timer, which would need an arbitrary delay and could split a slow drag in two.

The buttons cannot rely on Update having already recorded the latest drag, since the order in which the button callback and Update run within a frame is probably not fixed. Undo, Redo and Reset therefore call RecordStep first. Reset calls it again after moving the sliders, so the mix before Reset and the jump to the saved color both end up in the history. If the sliders already stand at the saved color, the second call finds no difference and adds nothing. For Redo the first call also means that a fresh change not yet recorded discards the forward steps, which is what a player expects after taking a new direction.

In Step and in Init I read the settled color back from the sliders rather than trusting the value I have just assigned. If UISlider clamps or rounds what it is given, comparing against the assigned value would make the next frame look like a player change and record a step nobody made. Reading back avoids that whatever the control does with its value.

The history needs a limit and a lifetime. I keep at most 20 colors: when a recorded step takes undoColors over MaxSteps, the oldest entry goes. Recording empties redoColors, and stepping only moves one color from list to list, so the two lists together never exceed the limit either. A player who makes 21 separate changes can no longer step all the way to the opening color, but Reset still reaches the avatar's own one. Init clears both lists, because the menu may be opening on another avatar and stepping into the colors of the previous one would make no sense.

Reading the sliders and writing them each now happen in several places, so I give each a small helper. SliderColor keeps the present rule that a missing slider leaves its channel at 1.0, and Update passes its channels on with an alpha of 1.0 as today. SetSliders assigns the three values without checks, just as Init and Reset do now. I leave the preview calls beside them alone: Init hands over preColor whole while Reset forces alpha to 1.0, and there is no reason to blur that difference here.

The two new button fields are optional and bound like the existing ones: the callback is set by method name and the label comes from LanguageLibrary. A menu whose layout has no such buttons leaves the fields null, and Init skips them. The layout still has to gain the buttons before players see anything, and it has to be checked that the language data holds texts for the Undo and Redo keys. Stepping plays the same seButton sound as Reset, but only when there is a step to take, so a tap with nothing to go back to does nothing.

Existing callers are safe. I know of a test that slides red to 0 and green to 1, expects the preview to show them with blue untouched, and then expects Reset to bring the earlier color back. Update still pushes the slider values on every frame, and Reset still reads the avatar's color before anything else, fills the sliders from it and sets the preview, so those expectations hold. The extra bookkeeping never alters a slider outside Undo and Redo.

New tests should pin down the sequence above: change red, tap Reset, step back twice and forward twice, checking sliders and preview each time. They should also hold the button down across several slider values and expect one step, make a new change after stepping back and expect that stepping forward does nothing, make more than 20 changes and find the oldest gone, and reopen the menu to find the history empty. One case with both new buttons left null is worth keeping, since that is what every present layout has.

@@ -4,7 +4,9 @@
  * preColor. While isInit is set, Update then pushes the slider values onto the preview every
  * frame. Close and End both pass the preview to srcAvatar.CopyAvatar and delete it, but only Close
  * stores the slider values in preColor and writes the avatar's color to the database.
+ * The optional undo and redo buttons step through the color changes made since the last Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPaletteMenuController : UISubController 
@@ -21,6 +23,9 @@
     public UISlider blueSlider;
     public UISpriteGroupButton reset;
     public UISpriteGroupButton decide;
+    // Optional: a layout without these buttons leaves them null.
+    public UISpriteGroupButton undo;
+    public UISpriteGroupButton redo;
 	public AudioClip seButton;
 
 	// ユーザがカスタムしている元のアバターを保存
@@ -34,6 +39,16 @@
 
 	// preColorを取得したアバターのID
 	private string preAvatarId;
+
+	// Upper limit for the number of colors kept in the history
+	private const int MaxSteps = 20;
+
+	// Colors to step back to and forward to; the most recent one is last.
+	private List<Color> undoColors = new List<Color>();
+	private List<Color> redoColors = new List<Color>();
+
+	// Slider color after the last recorded step
+	private Color settledColor = Color.white;
 
 	public override void Init()
 	{
@@ -65,6 +80,18 @@
 			decide.button.methodToInvoke = "Decide";
 			decide.button.Text = LanguageLibrary.GetText("Decide");
 		}
+		if(undo != null)
+		{
+			undo.button.scriptWithMethodToInvoke = this;
+			undo.button.methodToInvoke = "Undo";
+			undo.button.Text = LanguageLibrary.GetText("Undo");
+		}
+		if(redo != null)
+		{
+			redo.button.scriptWithMethodToInvoke = this;
+			redo.button.methodToInvoke = "Redo";
+			redo.button.Text = LanguageLibrary.GetText("Redo");
+		}
 		
 		string avatarId = UIController.Instance.AvatarId;
 		AvatarData AvatarData = AvatarManager.GetAvatarData(avatarId);
@@ -90,9 +117,10 @@
 			isFirst = false;
 		}
 
-	    redSlider.Value   = preColor.r;
-	    greenSlider.Value = preColor.g;
-	    blueSlider.Value  = preColor.b;
+		SetSliders(preColor);
+		settledColor = SliderColor();
+		undoColors.Clear();
+		redoColors.Clear();
 		
 		uiAvatar.avatar.SetDressColor(preColor);
 
@@ -125,27 +153,94 @@
 	{
 		if(isInit)
 		{
-			// A missing slider leaves its channel at 1.0, so with no sliders at all the dress is
-			// drawn white.
-			float b = 1.0f;
-			float r = b;
-			float g = b;
+			Color color = SliderColor();
+			uiAvatar.avatar.SetDressColor(color.r, color.g, color.b, 1.0f);
 			
-			if(redSlider != null) 	r = redSlider.Value;
-			if(greenSlider != null)	g = greenSlider.Value;
-			if(blueSlider != null)	b = blueSlider.Value;
-			
-			uiAvatar.avatar.SetDressColor(r, g, b, 1.0f);
-		}
+			// Wait for the release, so that one drag becomes one step.
+			if(!Input.GetMouseButton(0))
+			{
+				RecordStep();
+			}
+		}
+	}
+	
+	// Undo and Redo are called back by method name, like Reset and Decide.
+	private void Undo()
+	{
+		RecordStep();
+		Step(undoColors, redoColors);
+	}
+	
+	private void Redo()
+	{
+		RecordStep();
+		Step(redoColors, undoColors);
+	}
+	
+	// Shows the last color of source and keeps the current one in target.
+	private void Step(List<Color> source, List<Color> target)
+	{
+		if(source.Count == 0)
+		{
+			return;
+		}
+		
+		Color color = source[source.Count - 1];
+		source.RemoveAt(source.Count - 1);
+		target.Add(settledColor);
+		
+		SetSliders(color);
+		// Read back, in case the sliders adjust the values they are given.
+		settledColor = SliderColor();
+		uiAvatar.avatar.SetDressColor(color.r, color.g, color.b, 1.0f);
+
+		BriterenSoundManager.playSe(seButton, 1.0f, 1.0f, false, 1);
+	}
+	
+	// Adds a step to the history if the sliders have moved since the last one.
+	private void RecordStep()
+	{
+		Color color = SliderColor();
+		if(color == settledColor)
+		{
+			return;
+		}
+		
+		undoColors.Add(settledColor);
+		if(undoColors.Count > MaxSteps)
+		{
+			undoColors.RemoveAt(0);
+		}
+		redoColors.Clear();
+		settledColor = color;
+	}
+	
+	private Color SliderColor()
+	{
+		// A missing slider leaves its channel at 1.0, so with no sliders at all the dress is
+		// drawn white.
+		Color color = Color.white;
+		if(redSlider != null) 	color.r = redSlider.Value;
+		if(greenSlider != null)	color.g = greenSlider.Value;
+		if(blueSlider != null)	color.b = blueSlider.Value;
+		return color;
+	}
+	
+	private void SetSliders(Color color)
+	{
+		redSlider.Value   = color.r;
+		greenSlider.Value = color.g;
+		blueSlider.Value  = color.b;
 	}
 	
 	public override void Reset()
 	{
 		// Returns the sliders to the saved avatar's current dress color, not to preColor.
 		Color color = srcAvatar.DressColor;	
-		redSlider.Value   = color.r;
-	    greenSlider.Value = color.g;
-	    blueSlider.Value  = color.b;
+		// Record the mix before and the jump after, so that Undo can take Reset back.
+		RecordStep();
+		SetSliders(color);
+		RecordStep();
 		uiAvatar.avatar.SetDressColor(color.r, color.g, color.b, 1.0f);
 
 		BriterenSoundManager.playSe(seButton, 1.0f, 1.0f, false, 1);
